The column customization window always lists every available column. On a grid with many columns, the only way to find one is to sort and scroll. Let users type into a filter box labelled "Filter:" at the top of the window to narrow the list.

A column stays listed when a caption currently shown for it contains every typed word, ignoring case. Escape in the box clears the text. If nothing matches, say so in the list. The filter starts empty each time the window is created and isn't saved as a preference. The window's minimum height may grow to fit.

Populate walks every column in the view and takes each one for which CanShowInCustomizationForm is true. Nothing else decides membership. It then sorts that set by the form's two sort settings. Sorting helps when the user knows how a caption begins, but not when they only remember a word from the middle of it. On a wide grid that leaves scrolling as the only way to search, and this window exists to find columns.

The form already owns the settings that shape the list: Populate reads SortByDefaultCaption and SortDescending from it. The filter belongs in the same place. The form holds the typed words and answers whether a pair of captions matches, and the list box asks that question while it gathers columns. I prefer this to having the list box read a text control directly, because the first Populate call most likely happens before the filter box exists. With the words held in a field that starts as an empty array, that first call simply accepts every column.

Another option would be to fill Items as today and then take out the entries that don't match. I reject it because mCaptions1 and mCaptions2 are filled by position next to Items, so removing items afterwards would shift one and not the others. If non-matching columns never enter the local columns list, the sort, the items and both caption arrays are all built from the same reduced set and stay aligned without extra work.

For matching, I split the typed text on whitespace and require every word to occur somewhere in one caption, compared with CurrentCultureIgnoreCase. A single substring test would be simpler, but it would make stray spaces significant and would miss a caption that breaks over two lines between the words. Requiring all the words in the same caption keeps the rule easy to explain: the user can point at the text that matched.

Which captions count depends on what is on display. The custom caption always counts. The default caption counts only while mShowDefaultCaption is true. If a hidden default caption could match, a column would stay in the list for no reason the user can see. The toggle for default captions should go through the usual list refresh, so the filter is probably applied again as soon as it flips. That is worth confirming by hand.

Take three columns with custom and default captions "Unit Cost" and "UnitCost", "Ship Date" and "Requested Ship Date", and "Buyer" and "Buyer". Under the present lines all three reach columns.Add, whatever the user wants. With the filter set to "cost unit", the first matches because both words occur in "Unit Cost", and the other two are skipped. With "requested", only the second column remains while default captions are shown, and nothing remains once they are hidden. With an empty box, or one holding only spaces, the word array has no entries and all three are listed as before.

The scroll position needs attention. In the finally block, Populate puts TopIndex back on the column that was at the top, or on the old index if that column is gone. Losing the top column is rare today, but with a filter it becomes routine. Suppose there are 40 columns, the list is scrolled to index 20, and a filter leaves three matches that don't include the top column. The present expression assigns 20 to a list of three. The new one keeps the old index only when it is still below Items.Count and otherwise uses 0, so the three matches start at the top. If the old index still exists, the result is the same as now.

An empty list also becomes a normal outcome. DrawHintForEmptyList is overridden with an empty body, so an unmatched word would leave a blank area that looks like a fault. I draw a short grey message there, but only when the form says a filter is active. An empty list without a filter stays blank, which keeps the intent of the present override. The message goes at a fixed offset from the top left corner instead of being centred, so it doesn't have to move when the window is resized.

The filter box is its own small UserControl with a label and a TextBox, docked to the top of the form. WinForms lays out docked siblings starting from the most recently added, so adding it after the existing header control puts it above the headers. That order matters: the headers act as captions for the two halves of each item, and a text box between them and the list would break that reading. I use a plain "Filter:" label because the text lives here in the code, as "Show Default Caption" already does, and so needs no new resource.

Escape needs some care. I expect the base form or an owner may treat it as a dialog key, and those are handled before a KeyDown event would reach the text box. Overriding ProcessDialogKey in the filter control lets it see the key first, since the text box passes dialog keys up through its container. When there is text, Escape clears it and the key goes no further. When the box is empty, the key goes to the base, so whatever Escape does now still happens.

The window's minimum size is 240 by 100 today. The filter row is 25 pixels high, and at the present minimum it would take most of the space left for the list, so I raise the minimum height to 125. The list then keeps the room it has now at the smallest size. The grid view creates the form with only the view as argument, and that constructor keeps its signature.

I deliberately don't store the filter in preferences. A window that opens showing two columns because of a word typed last week would look as if columns had gone missing. The words live in an instance field, so every newly created form starts with the full list, and the existing preference keys and their values are untouched.

There is one consequence to accept. If a user drags a column out of the grid while a filter is active and its caption doesn't match, it won't appear in the list until the filter is cleared. That is consistent with what the box says, and Escape is one key away. Making an exception for recently hidden columns would make the rule harder to understand than the situation it solves.

Tests should pin the matching rule first: no words accepts everything, case is ignored, word order doesn't matter, all words must sit in one caption, and a default caption counts only while it is shown. Next comes Populate: with a filter set, each item and the captions drawn for it belong to the same column in both sort directions. Finally, scrolling down and then filtering to a few matches should leave the list at its top, and clearing the text should bring every column back.

@@ -543,7 +543,8 @@
 					mParentForm.VisibleChanged += new EventHandler(HandleParentFormVisibleChanged);
 					this.TopMost = mIsSelectionMode = true;
 				}
-				this.MinimumSize = new Size(240, 100);
+				// Leaves room for the filter box and the headers above the list.
+				this.MinimumSize = new Size(240, 125);
 			}
 
 			#region ShowCustomization
@@ -649,6 +650,17 @@
 				mContextMenu.Items.Add(item);
 
 				#endregion
+
+				#region Filter Box
+
+				// Added last, so docking places it above the headers and the headers stay directly
+				// on top of the list.
+				CustomizationFormFilterControl filterControl = new CustomizationFormFilterControl();
+				filterControl.Dock = DockStyle.Top;
+				filterControl.textFilter.TextChanged += new EventHandler(HandleFilterTextChanged);
+				this.Controls.Add(filterControl);
+
+				#endregion
 			}
 
 			/// <summary>
@@ -669,6 +681,54 @@
 				this.SaveSettings();
 				base.OnClosing(e);
 			}
+
+			#region Filter
+
+			/// <summary>
+			/// The words typed in the filter box; empty when the list is not filtered. Not saved
+			/// as a preference, so each new form starts with the full list.
+			/// </summary>
+			private string[] mFilterWords = new string[0];
+
+			public bool IsFiltered
+			{
+				get { return mFilterWords.Length > 0; }
+			}
+
+			/// <summary>
+			/// Only captions the user can see are searched, so the default caption counts only
+			/// while it is shown.
+			/// </summary>
+			public bool MatchesFilter(string customCaption, string defaultCaption)
+			{
+				return ContainsFilterWords(customCaption) ||
+					(mShowDefaultCaption && ContainsFilterWords(defaultCaption));
+			}
+
+			/// <summary>
+			/// True when every filter word occurs in the caption, in any order and ignoring case.
+			/// With no filter words every caption passes.
+			/// </summary>
+			private bool ContainsFilterWords(string caption)
+			{
+				foreach (string word in mFilterWords)
+				{
+					if (caption == null || caption.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
+			private void HandleFilterTextChanged(object sender, EventArgs e)
+			{
+				// A null separator array splits on any white space.
+				mFilterWords = ((Control)sender).Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				this.UpdateListBox();
+			}
+
+			#endregion
 
 			private CustomizationFormLabelControl GetLabelControl()
 			{
@@ -917,6 +977,60 @@
 
 		#endregion
 
+		#region CustomizationFormFilterControl
+
+		/// <summary>
+		/// Filter box shown at the top of the customization form.
+		/// </summary>
+		private class CustomizationFormFilterControl : UserControl
+		{
+			internal Label labelFilter = new Label();
+			internal TextBox textFilter = new TextBox();
+
+			public CustomizationFormFilterControl()
+			{
+				this.SuspendLayout();
+
+				labelFilter.Dock = DockStyle.Left;
+				labelFilter.Name = "labelFilter";
+				labelFilter.Size = new Size(44, 21);
+				labelFilter.TabIndex = 0;
+				labelFilter.Text = "Filter:";
+				labelFilter.TextAlign = ContentAlignment.MiddleLeft;
+
+				textFilter.Dock = DockStyle.Fill;
+				textFilter.Name = "textFilter";
+				textFilter.TabIndex = 1;
+
+				this.BackColor = System.Drawing.Color.Silver;
+				this.Font = new System.Drawing.Font("Tahoma", 8.25F);
+				this.Padding = new System.Windows.Forms.Padding(2);
+				// The label is added last so it is docked first and the text box fills the rest.
+				this.Controls.Add(textFilter);
+				this.Controls.Add(labelFilter);
+				this.Name = "CustomizationFormFilterControl1";
+				this.Size = new Size(284, 25);
+				this.ResumeLayout(false);
+				this.PerformLayout();
+			}
+
+			/// <summary>
+			/// Escape clears a filter that has text. With an empty box the key goes on to the
+			/// form as usual.
+			/// </summary>
+			protected override bool ProcessDialogKey(Keys keyData)
+			{
+				if (keyData == Keys.Escape && textFilter.TextLength > 0)
+				{
+					textFilter.Clear();
+					return true;
+				}
+				return base.ProcessDialogKey(keyData);
+			}
+		}
+
+		#endregion
+
 		#region ColumnCustomizationListBoxEx
 
 		/// <summary>
@@ -961,10 +1075,17 @@
 			}
 
 			/// <summary>
-			/// Left empty so no hint text is drawn over an empty list.
+			/// Draws a hint only when the filter is what emptied the list; otherwise an empty list
+			/// stays blank.
 			/// </summary>
 			protected override void DrawHintForEmptyList(PaintEventArgs e)
 			{
+				GridViewEx.CustomizationFormEx form = (GridViewEx.CustomizationFormEx)this.CustomizationForm;
+				if (form.IsFiltered)
+				{
+					// A fixed offset from the top left keeps the text in place on resize.
+					e.Graphics.DrawString("No matching columns", ViewInfo.PaintAppearance.Font, SystemBrushes.GrayText, 4, 4);
+				}
 			}
 
 			private static Rectangle mLastClientRect = Rectangle.Empty;
@@ -1001,12 +1122,13 @@
 			private string[] mCaptions2;
 
 			/// <summary>
-			/// Keeps the top item, rebuilds the list from the columns allowed in the customization
-			/// form, sorts them by the form's settings, and fills Items and both caption arrays in
-			/// the same order.
+			/// Keeps the top item, rebuilds the list from the columns that are allowed in the
+			/// customization form and match its filter, sorts them by the form's settings, and
+			/// fills Items and both caption arrays in the same order.
 			/// </summary>
 			public override void Populate()
 			{
+				GridViewEx.CustomizationFormEx form = (GridViewEx.CustomizationFormEx)this.CustomizationForm;
 				int topIndexSave = this.TopIndex;
 				object currValue = null;
 				GridViewEx view = (GridViewEx)View;
@@ -1033,10 +1155,12 @@
 								ColumnCaptionManager.GetDefaultCaption(viewName, column.FieldName, true) :
 								originalCaption;
 							string[] pair = new string[] { originalCaption, defaultCaption };
-							columns.Add(new ColumnSortHelper(column, pair[0], pair[1]));
+							if (form.MatchesFilter(pair[0], pair[1]))
+							{
+								columns.Add(new ColumnSortHelper(column, pair[0], pair[1]));
+							}
 						}
 					}
-					GridViewEx.CustomizationFormEx form = (GridViewEx.CustomizationFormEx)this.CustomizationForm;
 					columns.Sort(new ColumnSortHelper.SortComparer(form.SortByDefaultCaption, form.SortDescending));
 
 					// Index i in both arrays matches Items[i]; DrawItemObject and RaiseMeasureItem
@@ -1058,8 +1182,10 @@
 				finally
 				{
 					// In finally, so EndUpdate always runs. The top index goes back to the same
-					// column if it is still listed, otherwise to the old index.
-					this.TopIndex = currValue != null && Items.Contains(currValue) ? Items.IndexOf(currValue) : topIndexSave;
+					// column if it is still listed, otherwise to the old index, or to the start
+					// when the filter left fewer items than that.
+					int fallbackIndex = topIndexSave < Items.Count ? topIndexSave : 0;
+					this.TopIndex = currValue != null && Items.Contains(currValue) ? Items.IndexOf(currValue) : fallbackIndex;
 					Items.EndUpdate();
 				}
 			}
